When a game or server process ends on its own, the test harness does not notice. A wait for output keeps polling a dead process until its deadline, 40 or 60 seconds, and then reports a timeout as if the program were merely slow. Tests also cannot simply wait for a process to quit and check how it ended, for example after the game force-quits. The harness should report an exit as soon as it happens, giving the exit code and the full output. Tests should also be able to wait for a process to end and get its exit code.

Everything the harness learns about a child process comes through the shared output buffer. `WaitFor` reads `Output` every 100 ms and searches it from `after` on for the text. When the stopwatch passes `seconds`, it throws "timed out waiting for ..." with the whole output. It never looks at the process itself. If the game crashes, or quits on purpose, the loop keeps sleeping and searching a buffer that can no longer change. The failure message then reads like a slow process rather than a dead one.

This matters most in `Show`. It waits up to 60 seconds for "> show" and then for "> wait 0". A game that exits after the typed commands costs a full minute before the test fails, and the message points at the wrong cause. The `Server` constructor has the same weakness. If node cannot start the script, construction blocks for the default 40 seconds before `WaitFor("listening")` gives up. The program also has a path where the game queues "Force Quit Game". No test can assert that the process ended, or with what code, without reaching into the process object, and `m_Process` is protected.

I want one notion of "has exited" that the existing wait and a new wait can share. `HasExited` alone is not enough. The output arrives through `OutputDataReceived` and `ErrorDataReceived` on other threads, so the process can be gone while its last lines are still in flight. The parameterless `Process.WaitForExit()` returns only after the redirected streams reach end of file. Calling it once `HasExited` is true guarantees the buffer is complete. I put that in a small `Exited` property on `Proc`, next to `Output`, so both the server and the game get it. One risk is probably acceptable: a grandchild that inherited the pipes could keep them open and make that call block. Neither node nor the player is expected to spawn one.

In `WaitFor` the order of reads is the important detail. I read `Exited` first and `Output` second. If the process has exited, the output read afterwards is final. The text is still searched before the exit is reported, so a process that prints what the test waits for and then quits still counts as success. Only when the text is missing and the process is gone does the new exception fire, phrased like the timeout one. It reads "process exited with code N before \"text\"; output was:" followed by the output, so existing habits of reading failures carry over.

I considered leaving `WaitFor` alone and only adding a separate exit wait. That keeps the wasted minutes and misleading timeouts, and those are the gap the callers actually hit. I also considered a ceiling on the number of polls instead of the exit check. That changes nothing for a live process, and it still cannot tell a dead process from a slow one.

The new `WaitForExit(int seconds = 40)` polls `Exited` on the same 100 ms rhythm and returns `m_Process.ExitCode`. On timeout it throws with the whole output, as `WaitFor` does. `Dispose` needs no change. For an already exited process it skips the kill and `WaitForExit(5000)` returns at once. I mend the comments that the new behaviour makes false: the class summary, the polling note inside `WaitFor`, and the `Server` constructor's remark that it throws only after 40 seconds.

Two examples. Today, `game.Show("wait 3")` against a game that exits during the wait types "show" while the input is still open, and the game exits before reading it. The caller then waits 60 seconds and gets "timed out waiting for \"> show\"" plus the output. With the change, the first poll after the exit throws "process exited with code N before \"> show\"", where N is whatever the player returned. A `Server.Start()` whose node process dies at once currently throws after 40 seconds. Now it throws about 100 ms after the exit, with the exit code and node's error text, which already lands in the same buffer through standard error.

Callers that wait on live processes see no difference in result or timing. A test should pin down both paths. One case: a game made to quit yields a nonzero or zero code from `WaitForExit` well inside the deadline. Another case: `WaitFor` on a process that already ended throws the "exited" message quickly, not after the full timeout.

@@ -37,7 +37,7 @@
 /// <summary>
 /// Owns one child process with redirected streams. Standard output and error land line by line in
 /// one shared buffer, locked because the handlers run on other threads. The wait and show helpers
-/// poll that buffer.
+/// poll that buffer, and stop early with the exit code once the process has ended.
 /// </summary>
 abstract class Proc : IDisposable
 {
@@ -60,6 +60,19 @@
 
     public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
+    // True once the process has ended and everything it printed has reached the buffer.
+    public bool Exited
+    {
+        get
+        {
+            if (!m_Process.HasExited) return false;
+            // The parameterless wait returns only after the redirected streams reach end of file,
+            // so no printed line is still on its way to the buffer.
+            m_Process.WaitForExit();
+            return true;
+        }
+    }
+
     public void Type(string lines)
     {
         // Each line is trimmed and written as its own command, so leading spaces and carriage
@@ -68,20 +81,37 @@
         m_Process.StandardInput.Flush();
     }
 
-    // Waits until the output holds the text (counting from `after` characters on) and returns the output.
+    // Waits until the output holds the text (counting from `after` characters on) and returns the
+    // output. Throws at once if the process ends without printing it.
     public string WaitFor(string text, int seconds = 40, int after = 0)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            // Checking the exit first means the output read next is final when the process is gone.
+            bool exited = Exited;
             string output = Output;
             // Math.Min keeps the start inside the text, since IndexOf throws for a start past the
-            // end. The output is polled every 100 ms until the deadline; the timeout exception
-            // then carries the whole output.
+            // end. The output is polled every 100 ms until the deadline or the process exit; both
+            // exceptions carry the whole output.
             if (output.IndexOf(text, Math.Min(after, output.Length), StringComparison.Ordinal) >= 0) return output;
+            if (exited) throw new Exception("process exited with code " + m_Process.ExitCode + " before \"" + text + "\"; output was:\n" + output);
             Thread.Sleep(100);
         }
         throw new Exception("timed out waiting for \"" + text + "\"; output was:\n" + Output);
+    }
+
+    // Waits until the process ends by itself and returns its exit code; the timeout exception
+    // carries the whole output.
+    public int WaitForExit(int seconds = 40)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            if (Exited) return m_Process.ExitCode;
+            Thread.Sleep(100);
+        }
+        throw new Exception("timed out waiting for exit; output was:\n" + Output);
     }
 
     public void Dispose()
@@ -102,7 +132,7 @@
     {
         Port = port;
         // Construction blocks until the server prints listening, or throws after the default 40
-        // seconds.
+        // seconds, or as soon as the server exits without printing it.
         WaitFor("listening");
     }
 
